When an OpenSSL call fails, nothing in this binding layer can say why. `SSL_get_error` returns a bare number. The error-queue calls `ERR_get_error` and `ERR_reason_error_string` are declared without naming a library, so the reason text OpenSSL records cannot be read. Handshake failures, rejected chains and context setup failures therefore surface without any explanation.

Leftover queue entries also linger on the thread, which can confuse a later `SSL_get_error`. Callers need:
- a readable description of a failed session call;
- a way to read and empty the thread's error queue;
- a way to clear stale errors before a call.

None of this should change handshake behaviour.

Most OpenSSL functions this class binds have a `DllImport` naming `libssl.so.3` or `libcrypto.so.3`. `ERR_get_error` and `ERR_reason_error_string` are among those that do not: they carry only the `MethodImpl` attribute with the unmanaged flag. Nothing tells the runtime where they live, so a call to either most probably fails instead of reaching OpenSSL. As a result, the only failure information the layer exposes today is the small integer from `SSL_get_error`. The doc comment there already says the answer depends on the thread's error queue, yet nothing here can read that queue.

The practical consequence shows up in handshakes. When `verifyCallback` returns 0, OpenSSL fails `SSL_connect` or `SSL_accept` and queues a "certificate verify failed" reason. `SSLSocket` switches on `SSL_get_error`, so it can tell a retry from a hard failure, but it cannot tell:
- a rejected chain,
- a protocol mismatch,
- a missing shared cipher.

The same holds during context setup. `RSAContextData` checks `SSL_CTX_set_cipher_list` for 0 and compares `SSL_CTX_check_private_key` with 0. It can only report that something failed, while the reason sits queued on the thread.

That leftover entry is a second, quieter problem. OpenSSL's queue is per thread and is only emptied when somebody reads or clears it. An entry left by a failed setup call stays there. A later `SSL_read` on the same thread that merely wants to retry could then be classified by `SSL_get_error` as `SSL_ERROR_SSL`. So the feature needs three things:
- a way to read the queue;
- a way to clear it before a call;
- a description that pairs the `SSL_get_error` code with the queued text.

For the bindings, I give the two existing declarations proper `DllImport` attributes with explicit entry points. This keeps their names and signatures, so anything that compiles against them today still compiles. I also add `ERR_clear_error` beside them as a public binding, because callers such as `SSLSocket` are the ones that know when a fresh call is about to start.

For reading the queue, I use two private imports at the end of the class.
- `ERR_get_error_all` removes the oldest entry like `ERR_get_error` does, but can also hand back the extra text the failing call attached. That text often carries the useful detail.
- `ERR_error_string_n` formats a code into OpenSSL's usual one-line form in a caller-supplied buffer.

I declare the code as `ulong` and the size as `ulong`. Both are `unsigned long` and `size_t` on the 64-bit Linux the library names point to, just as the private `SSL_CTX_ctrl` import takes its argument as `long`.

The file offers another route: calling the existing `ERR_reason_error_string` for each code. I do not take it for three reasons:
- it gives only the reason part, with no library name and no attached text;
- it returns null for codes it does not know;
- its `uint` parameter is narrower than the native `unsigned long`.

Formatting through `ERR_error_string_n` avoids all three and never hands back a pointer I would have to check. I also considered returning an array of codes instead of text. But every user of this layer wants something to put into an exception or a log line, and the codes mean little without the library's strings.

The draining helper loops until `ERR_get_error_all` returns 0. For each entry it formats into a 256-byte stack buffer, taken from a private constant. It joins entries oldest first with "; ". When the `ERR_TXT_STRING` flag (0x02) is set and the text is non-empty, it appends that text in parentheses. The extra text belongs to the queue entry and is only good until the next error call, so it is copied into the `StringBuilder` straight away. The helper needs `System.Text`, so the using directives grow by one line. An empty queue gives an empty string rather than null, which keeps concatenation at the call sites simple.

The `SSL_get_error` codes become public constants from `SSL_ERROR_NONE` (0) through `SSL_ERROR_WANT_ACCEPT` (8), with the values OpenSSL uses. A small function maps each constant to its OpenSSL name and any other number to "SSL error" followed by the number. Codes OpenSSL may add beyond 8 still get a readable, if plainer, answer. Constants on `Module` do not clash with anything callers define themselves, since they are reached through the class name.

The combined helper takes the session and the return value, in the same order as `SSL_get_error`. It asks `SSL_get_error` first and only then drains the queue. The order matters: draining first would empty the queue that `SSL_get_error` relies on, and a hard failure would be misreported as a plain syscall or retry code. Its doc comment states the same rule as `SSL_get_error`'s: call it straight after the failed call, before any other OpenSSL call on the thread.

Two examples show the difference. Suppose the trust decider refuses the chain during `SSL_connect`.
- Today `SSLSocket` learns only that `SSL_get_error` gave 1.
- With the helper, it gets "SSL_ERROR_SSL: " followed by OpenSSL's formatted line ending in "certificate verify failed".

Suppose instead the peer closes cleanly and `SSL_read` returns 0. `SSL_get_error` gives 6 and the queue is empty, so the helper returns just "SSL_ERROR_ZERO_RETURN", with no trailing colon.

I deliberately leave `verifyCallback` and `verifyChain` alone. Their unused `verify_result` could be routed into the store context's error so the report names the exact cause. However, that would also change the alert OpenSSL sends to the peer, which is protocol behaviour other parties may rely on. What is accepted or rejected stays exactly as it is. The `SSL_connect` doc comment now says a rejected chain ends as `SSL_ERROR_SSL` with a verify failure queued. The doc comments of `SSL_CTX_check_private_key` and `SSL_CTX_set_cipher_list` now say that on 0 the reason is queued and can be read with the new helper, and the first also says it would otherwise linger into the next `SSL_get_error`. The header comment mentions the new helpers so the overview stays accurate.

Edge cases:
- A zero return from `ERR_get_error_all` ends the loop immediately, so an empty queue costs one call.
- Very long entries are cut by `ERR_error_string_n` at the buffer size, including the terminator, and are never overrun.
- I pass null for the file, line and function outputs, which OpenSSL 3 accepts.
- The helpers allocate nothing native, so there is nothing to free.

A test should pin down the following:
- The name mapping for each listed code and for an unknown one, for example 42 giving "SSL error 42".
- That a deliberately bad cipher list makes `SSL_CTX_set_cipher_list` return 0, and that the draining helper then returns non-empty text naming the SSL library, while a second call returns an empty string.
- That after `ERR_clear_error` the drain returns empty.
- Through a socket pair, that a handshake whose decider says no yields a description starting with "SSL_ERROR_SSL: ".

@@ -6,9 +6,12 @@
  * chain through verifyChain, which copies the peer's untrusted stack into an array for
  * verifyCallback. That checks each signature against the next certificate and then asks
  * ThreadContext's trust decider, which must be set before the handshake starts, as SSLSocket does.
+ * When a call fails, describeFailure pairs SSL_get_error's code with the text of the thread's
+ * OpenSSL error queue, and getErrorText reads and empties that queue on its own.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 internal class Module {
 
 /// <summary>
@@ -92,17 +95,66 @@
 
 /// <summary>
 /// Returns 1 when the context's private key matches its certificate, so it belongs after both are
-/// loaded.
+/// loaded. On 0 the reason stays in the thread's error queue, where getErrorText reads it and where
+/// it would otherwise sway the next SSL_get_error on the same thread.
 /// </summary>
 [global::System.Runtime.InteropServices.DllImport("libssl.so.3", EntryPoint = "SSL_CTX_check_private_key")]
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 public static extern unsafe int SSL_CTX_check_private_key(ssl_ctx_st* p0);
 
+/// <summary>
+/// Returns the static reason text for a code such as ERR_get_error gives, or null when the reason
+/// is unknown; the text belongs to the library and must not be freed.
+/// </summary>
+[global::System.Runtime.InteropServices.DllImport("libcrypto.so.3", EntryPoint = "ERR_reason_error_string")]
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 public static extern unsafe sbyte* ERR_reason_error_string(uint p0);
 
+/// <summary>
+/// Removes and returns the oldest code in the thread's error queue, or 0 when the queue is empty.
+/// </summary>
+[global::System.Runtime.InteropServices.DllImport("libcrypto.so.3", EntryPoint = "ERR_get_error")]
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 public static extern uint ERR_get_error();
+
+/// <summary>
+/// Empties the thread's error queue. SSL_get_error looks at that queue, so an entry left by an
+/// earlier failure can make it report SSL_ERROR_SSL for a later call that only wants a retry;
+/// clearing right before SSL_connect, SSL_accept, SSL_read or SSL_write avoids that.
+/// </summary>
+[global::System.Runtime.InteropServices.DllImport("libcrypto.so.3", EntryPoint = "ERR_clear_error")]
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
+public static extern void ERR_clear_error();
+
+/// <summary>
+/// Drains the thread's error queue, oldest first, into one line of "; "-separated entries in
+/// OpenSSL's own error:code:library:function:reason form, each followed in parentheses by any text
+/// the failing call attached. Returns an empty string when the queue is empty. Reading empties the
+/// queue, so SSL_get_error must be asked first when both answers are wanted.
+/// </summary>
+public static unsafe string getErrorText()
+{
+    StringBuilder text = new StringBuilder();
+    sbyte* buffer = stackalloc sbyte[ERROR_TEXT_SIZE];
+    for (;;) {
+        sbyte* data = null;
+        int flags = 0;
+        ulong code = ERR_get_error_all(null, null, null, &data, &flags);
+        if (code == 0) {
+            break;
+        }
+        ERR_error_string_n(code, buffer, (ulong)ERROR_TEXT_SIZE);
+        if (text.Length > 0) {
+            text.Append("; ");
+        }
+        text.Append(new string(buffer));
+        // The attached text is only valid until the next error call, so it is copied right away.
+        if ((flags & ERR_TXT_STRING) != 0 && data != null && *data != 0) {
+            text.Append(" (").Append(new string(data)).Append(')');
+        }
+    }
+    return text.ToString();
+}
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 public static extern unsafe int SSL_CTX_use_RSAPrivateKey_file(ssl_ctx_st* p0, sbyte* p1, int p2);
@@ -145,7 +197,8 @@
 
 /// <summary>
 /// Takes a NUL-terminated, colon-separated list of cipher names like those CipherUtil gives;
-/// returns 1 if at least one cipher was selected and 0 otherwise.
+/// returns 1 if at least one cipher was selected and 0 otherwise, with the reason then left in the
+/// thread's error queue for getErrorText.
 /// </summary>
 [global::System.Runtime.InteropServices.DllImport("libssl.so.3", EntryPoint = "SSL_CTX_set_cipher_list")]
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
@@ -198,8 +251,42 @@
 public static extern unsafe int SSL_get_error(ssl_st* p0, int p1);
 
 /// <summary>
+/// Result codes of SSL_get_error, as OpenSSL numbers them.
+/// </summary>
+public const int SSL_ERROR_NONE = 0;
+public const int SSL_ERROR_SSL = 1;
+public const int SSL_ERROR_WANT_READ = 2;
+public const int SSL_ERROR_WANT_WRITE = 3;
+public const int SSL_ERROR_WANT_X509_LOOKUP = 4;
+public const int SSL_ERROR_SYSCALL = 5;
+public const int SSL_ERROR_ZERO_RETURN = 6;
+public const int SSL_ERROR_WANT_CONNECT = 7;
+public const int SSL_ERROR_WANT_ACCEPT = 8;
+
+/// <summary>
+/// Gives the OpenSSL name of an SSL_get_error code, or "SSL error" and the number for a code not
+/// listed above.
+/// </summary>
+public static string errorName(int code)
+{
+    switch (code) {
+        case SSL_ERROR_NONE: return "SSL_ERROR_NONE";
+        case SSL_ERROR_SSL: return "SSL_ERROR_SSL";
+        case SSL_ERROR_WANT_READ: return "SSL_ERROR_WANT_READ";
+        case SSL_ERROR_WANT_WRITE: return "SSL_ERROR_WANT_WRITE";
+        case SSL_ERROR_WANT_X509_LOOKUP: return "SSL_ERROR_WANT_X509_LOOKUP";
+        case SSL_ERROR_SYSCALL: return "SSL_ERROR_SYSCALL";
+        case SSL_ERROR_ZERO_RETURN: return "SSL_ERROR_ZERO_RETURN";
+        case SSL_ERROR_WANT_CONNECT: return "SSL_ERROR_WANT_CONNECT";
+        case SSL_ERROR_WANT_ACCEPT: return "SSL_ERROR_WANT_ACCEPT";
+        default: return "SSL error " + code;
+    }
+}
+
+/// <summary>
 /// Runs the client handshake, returning 1 on success and 0 or less otherwise; a registered
-/// certVerifyCallback runs inside this call.
+/// certVerifyCallback runs inside this call, and a chain it rejects ends the handshake with
+/// SSL_ERROR_SSL and a certificate verify failure queued, which describeFailure reports.
 /// </summary>
 [global::System.Runtime.InteropServices.DllImport("libssl.so.3", EntryPoint = "SSL_connect")]
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
@@ -249,6 +336,23 @@
 [global::System.Runtime.InteropServices.DllImport("libssl.so.3", EntryPoint = "SSL_write")]
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 public static extern unsafe int SSL_write(ssl_st* p0, sbyte* p1, int p2);
+
+/// <summary>
+/// Describes why a call on p0 that returned p1 failed, as the SSL_get_error name followed by ": "
+/// and the queued OpenSSL text, or the name alone when nothing is queued. It follows the same rule
+/// as SSL_get_error, so it must come straight after the failed call, and it empties the thread's
+/// error queue.
+/// </summary>
+public static unsafe string describeFailure(ssl_st* p0, int p1)
+{
+    // SSL_get_error needs the queue intact, so it is asked before the queue is drained.
+    int code = SSL_get_error(p0, p1);
+    string text = getErrorText();
+    if (text.Length == 0) {
+        return errorName(code);
+    }
+    return errorName(code) + ": " + text;
+}
 
 // On a server OpenSSL keeps the client's own certificate out of the chain; here it comes first.
 public static unsafe void* SSL_get_peer_cert_chain_item(ssl_st* p0, int p1) { int server = SSL_is_server(p0); return p1 < server ? SSL_get0_peer_certificate(p0) : OPENSSL_sk_value(SSL_get_peer_cert_chain(p0), p1 - server); }
@@ -433,4 +537,24 @@
 /// </summary>
 [global::System.Runtime.InteropServices.DllImport("libcrypto.so.3")]
 private static extern unsafe void* OPENSSL_sk_value(stack_st* p0, int p1);
+
+/// <summary>
+/// Removes the oldest code from the thread's error queue like ERR_get_error, at the full unsigned
+/// long width, and reports through p3 and p4 the text the failing call attached and its flags;
+/// null outputs are skipped. The text stays owned by the library.
+/// </summary>
+[global::System.Runtime.InteropServices.DllImport("libcrypto.so.3")]
+private static extern unsafe ulong ERR_get_error_all(sbyte** p0, int* p1, sbyte** p2, sbyte** p3, int* p4);
+
+/// <summary>
+/// Writes the formatted text for code p0 into p1, cut to p2 bytes including the NUL.
+/// </summary>
+[global::System.Runtime.InteropServices.DllImport("libcrypto.so.3")]
+private static extern unsafe void ERR_error_string_n(ulong p0, sbyte* p1, ulong p2);
+
+// Flag ERR_get_error_all sets when the attached data is a string.
+private const int ERR_TXT_STRING = 0x02;
+
+// Room for one formatted entry; longer text is cut short by ERR_error_string_n.
+private const int ERROR_TEXT_SIZE = 256;
 }
